A calibration record built from a 돎.돬 always ends up with an empty SealDataVu, and nothing on the record says so. Code holding one cannot tell "the source had no seal data" from "seal data was read", short of poking at the seal slots. A caller that does have the seal data from elsewhere must also patch it in afterwards.

Let a record report whether its seal data came from a real source, and let callers supply seal data when building from a 돎.돬. Existing ways of building and reading records must give the same field values as now.

A VuCalibrationRecord gets its contents in two ways, and they treat seals differently. Reading from a stream ends with SealDataVu.덷(stream, -1), so the seal data is filled from the input. Copying from a 돎.돬 takes nothing for the seals: CopyFrom puts a fresh SealDataVu in place, and the comment there says its five slots stay null. Both paths leave a non-null SealDataVu behind, so a null check on the field distinguishes nothing.

That matters because the difference is one of meaning. Seals missing because the source has no place for them are not the same as seals that were read and turned out blank. The information exists at the moment of copying or reading and is then thrown away. VuCalibrationRecordV2 takes over other.SealDataVu when it is built from this type, so the ambiguity travels along with the object. The importer method that takes a VuCalibrationRecord is probably also a place where the distinction would be useful, though that has to be checked before anything there relies on it.

I want a public HasSealData property with a private setter, kept up to date by the code that fills the record. The alternative is to make SealDataVu null when there is none, which reads naturally but breaks things: the stream path calls a method on SealDataVu directly, and V2 would suddenly receive null where it gets an object today. Inspecting the five slots is no better, since it looks at contents and cannot say where they came from. A separate flag leaves the field exactly as callers know it.

The second half is letting a caller hand in seals. Assigning SealDataVu after From works today because the field is public, but with the flag in place such an assignment would leave HasSealData out of step. So CopyFrom and From each get an overload taking a SealDataVu, which sets both together. I prefer overloads to an optional parameter because the existing signatures stay as they are, including for already compiled callers. The overload runs the one-argument CopyFrom first, so the field mapping stays in one place, and then replaces the empty seal object. The object is kept by reference, not cloned. If null is passed, I treat it as having no seals: the empty object stays and the flag stays false, so SealDataVu does not become null through this route.

Take a 돎.돬 passed to From. At present the result has a SealDataVu with five null slots and no other hint. With the change the same call gives the same SealDataVu and HasSealData is false. If I pass the same source with a seal object s, SealDataVu is s itself and HasSealData is true. A record read to the end from a stream has its seals filled as now, and HasSealData is true afterwards.

Reuse of one instance needs care. A record that was read from a stream and then receives CopyFrom(other) gets a fresh seal object, so the flag has to go back to false there and not merely start out false. In the stream method I clear the flag right before the seals are read and set it once that call returns. If the seal read throws, the record does not claim seals that may be half filled. If an earlier field throws, the seal object has not been touched by that read, so leaving the flag alone is still correct for what it holds.

The stream layout does not move: the flag consumes no bytes, and the seals are still read last with -1. The property carries no bbTreezNode attribute, because it describes the record and is not a field of it; the tree display probably goes by that attribute and so should not change. Direct assignment to SealDataVu still does not update the flag, and the property's comment should say so.

Tests should pin down that From with one argument gives false and a non-null SealDataVu, that the two-argument form keeps the very same seal instance and gives true, and that null behaves like the one-argument form. A full stream read should give true, and a later CopyFrom(other) on that instance should return it to false. A seal read that throws should leave it false.

@@ -42,12 +42,39 @@
         // No seal data is taken from other; SealDataVu becomes a fresh one whose five slots stay
         // null.
         SealDataVu = new SealDataVu();
+        HasSealData = false;
+    }
+
+    /// <summary>
+    /// Same as CopyFrom(other), with seal data that the caller got from elsewhere, since none is
+    /// taken from other. sealData is kept by reference; null means that there is none, and
+    /// SealDataVu then stays the empty one.
+    /// </summary>
+    public void CopyFrom(global::돎.돬 other, SealDataVu sealData)
+    {
+        CopyFrom(other);
+        if (sealData != null)
+        {
+            SealDataVu = sealData;
+            HasSealData = true;
+        }
     }
 
     public static VuCalibrationRecord From(global::돎.돬 other)
     {
         VuCalibrationRecord o = new VuCalibrationRecord();
         o.CopyFrom(other);
+        return o;
+    }
+
+    /// <summary>
+    /// Builds a record from other together with separately held seal data; see the matching
+    /// CopyFrom for how sealData is treated.
+    /// </summary>
+    public static VuCalibrationRecord From(global::돎.돬 other, SealDataVu sealData)
+    {
+        VuCalibrationRecord o = new VuCalibrationRecord();
+        o.CopyFrom(other, sealData);
         return o;
     }
 
@@ -78,7 +105,10 @@
         this.NewTimeValue.덷(stream, 4);
         this.NextCalibrationDate.덷(stream, 4);
         // Seal data comes last: five seal records, whatever the -1 passed.
+        // The flag is down while they are read, so a read that throws here does not leave it set.
+        HasSealData = false;
         SealDataVu.덷(stream, -1);
+        HasSealData = true;
     }
 
     public override string ToString()
@@ -123,4 +153,11 @@
     public 뎬 NextCalibrationDate = new();
     [bbTreezNode("SealDataVu", false)]
     public SealDataVu SealDataVu = new();
+
+    /// <summary>
+    /// True when SealDataVu was read from a stream or handed in by the caller, false when it is
+    /// only the empty placeholder. Not part of the record layout. Assigning SealDataVu directly
+    /// does not update it.
+    /// </summary>
+    public bool HasSealData { get; private set; }
 } // END class VuCalibrationRecord
